The line-in recorder repeats its whole capture loop three times, once for WAV, once for the Media Foundation formats and once for APE/OGG/ACM. The copies have already drifted apart. WAV checks for Stop every 100 ms while the others check every 50 ms. The APE/OGG/ACM encoder is also never closed if something fails after it has been opened, for example when capture cannot start, which leaves the output file open and unfinished.

I want one capture path that every format shares. Start, Pause, StartOnNoise and Stop should then behave the same whatever the Format, and an opened encoder should always be closed.

The worker builds one conversion chain and then branches on Format into three blocks that do almost the same work. Each block allocates a one-second buffer, hooks soundInSource.DataAvailable with a lambda and runs the StartOnNoise gate or a plain soundIn.Start(). It then reports WORKER_STATE_START, sleeps in a loop until _bStop, and calls soundIn.Stop() before closing its writer. The lambda reads the converted source, drops data while paused, reports progress and writes. The only real difference between the blocks is the last line of the lambda: wavwriter.Write, writer.Write on the Media Foundation encoder, or writer.Encode with the shared lread. The writer's close step also differs.

The copies have already drifted in two ways. The WAV wait loop sleeps 100 ms per poll while the other two sleep 50 ms, so Stop takes up to twice as long to reach a WAV file. That is why the Stop documentation has to hedge with "50 or 100 ms, depending on the branch". The second drift matters more. The WAV and Media Foundation writers sit inside using blocks, so an exception between opening the file and the end of the wait still disposes them. The APE/OGG/ACM encoder has no such protection. It is opened by writer.Init, and writer.Close() is only reached on the normal path after the wait loop. If soundIn.Start() throws, the worker ends with an error and never closes the encoder. That is the likeliest failure, since the device may refuse to open its capture.

I want one private method that owns the capture and the wait, and the branches should only create, feed and close their writers. It takes the WaveIn, the SoundInSource, the converted source and an Action<byte[], int> that writes a given number of bytes. The WAV branch passes a lambda calling wavwriter.Write(data, 0, count). The Media Foundation branch passes writer.Write(data, 0, count). The encoder branch passes writer.Encode(data, count, ref lread). Passing a captured local by ref inside a lambda is fine, because it compiles to a field on the closure. Every Encode call therefore still shares the one lread, which is what the comment on it promises.

I looked at other ways to close the gap. Wrapping the three AudioConverterLib and Media Foundation writers in a common interface would let one loop call Write and Close on it. However, AudioEncoder uses Init/Encode/Close while the others use Dispose. An adapter type would add more code than a delegate and would only be used here. A smaller option is to copy a try/finally into the encoder branch alone. That would fix the leak but keep three drifting copies of the gate and wait logic. The next change to Pause or StartOnNoise would then have to be made three times again. A delegate keeps each writer's lifetime where it is today and puts the shared behaviour in one place.

Inside the shared method the gate and the wait sit in a try, and the finally calls soundIn.Stop() and unhooks the DataAvailable handler. To allow the unhooking, the handler is held in an EventHandler<DataAvailableEventArgs> variable rather than added inline. DataAvailableEventArgs comes from CSCore.SoundIn, which the file already imports. With capture stopped on every exit, the callers can close their writers in their own finally or using without a capture callback still writing into a closed file. That ordering is what the existing comment in the encoder branch relied on, and it now holds on the error path as well.

Calling soundIn.Stop() in the finally after a failed or never-reached Start is not new. The present code already calls soundIn.Stop() when a Stop ends the noise wait before capture has begun, so stopping a WaveIn that never started is already something the code relies on.

In the encoder branch, writer.Init and the false-result exception stay where they are, before any try. An encoder that failed to open is not closed, which matches today. After Init succeeds, the call to the shared method sits in a try whose finally calls writer.Close() and sets writer to null. this.IsRecording = false follows the try, so it still turns false only after the file is closed on the normal path. On the error path RunWorkerCompleted sets it false anyway.

The WAV and Media Foundation branches keep their using blocks. They also keep their existing explicit wavwriter.Dispose() / writer.Dispose() followed by this.IsRecording = false. The double dispose is harmless and was already there, and I see no reason to change the order of the success path.

Here is what changes for callers. With Format WAV, a Stop is now noticed within one 50 ms poll instead of 100 ms. The Stop documentation can drop its hedge and say that one poll applies whatever the Format. Consider Format OGG at Bitrate 192 where soundIn.Start() throws. Today Init has already created the file with an OGG encoder at 192000 bit/s. The exception leaves the encoder open, convertedSource is disposed in the outer finally, and RunWorkerCompleted raises RecordError and RecordDone. After the change the same RecordError and RecordDone arrive, but writer.Close() has run first, so the file is finalised and released.

Some things keep their current behaviour. With StartOnNoise true and no AudioVisualization, MeterIn never moves. The gate still waits until Stop, still reports RecordStart after the Stop, and still leaves a file with nothing in it. The pause semantics are also unchanged: data keeps being read while paused, so the capture buffer drains, but nothing is written. The one-second buffer size, the progress report before each write, and the fact that only the bytes just read are handed on are all unchanged. The comments explaining these move with the code into the shared method, so they stay true.

Where the branches shared a comment, the comment is no longer needed. The Media Foundation branch's "Same handler as the WAV branch" and "Same noise gate as the WAV branch" no longer describe copies, so they go. In their place each branch says only that capture has stopped when the shared method returns. The worker's own summary also has to change. It says the worker hooks DataAvailable and idles until Stop itself. It should now say that the worker hands the capture and a write step to the shared method and closes the writer after it returns, including when it throws.

There are edge cases to consider. The handler is unhooked after soundIn.Stop(), so no new callbacks can start once the finally ends. A callback already in flight when Stop is called is finished by WaveIn.Stop before it returns. This is the same assumption the present code makes before it disposes its writers. If ReportProgress threw before the wait loop, the finally would still stop capture before the writer closes. That path did not exist safely before for the encoder branch.

A test should pin down that every format reaches the same sequence. With StartOnNoise set and no visualization, call Start and then Stop shortly after. Each of WAV, MP3 and OGG should raise RecordStart once and RecordDone once, and leave a file that can be opened afterwards. For OGG in particular, the file should not be locked after RecordDone. The existing recording tests already run over several recorder classes, including this one, so one more case per Format fits there without new scaffolding.

@@ -228,11 +228,87 @@
             }
             return encCls;
         }
+
+        /// <summary>
+        /// Shared capture loop of every format. It hooks DataAvailable so that each converted block
+        /// goes to write, runs the StartOnNoise gate or starts capture at once, reports START, then
+        /// idles until Stop sets _bStop. Capture is stopped and the handler removed on every exit,
+        /// including a thrown exception, so the caller can close its writer afterwards without a
+        /// callback still writing into it.
+        /// </summary>
+        private void CaptureToWriter(WaveIn soundIn, SoundInSource soundInSource, IWaveSource convertedSource, Action<byte[], int> write)
+        {
+            // Holds one second of converted audio per read; at 44100 Hz, 16 bit stereo that is
+            // 44100 × 2 × 2 = 176400 bytes.
+            byte[] buffer = new byte[convertedSource.WaveFormat.BytesPerSecond];
+            // Runs on the capture thread for each recorded block. While paused, the data is still
+            // read, which keeps the capture buffer drained, but it is dropped, so the paused
+            // stretch is left out of the file rather than written as silence.
+            EventHandler<DataAvailableEventArgs> handler = (s, es) =>
+            {
+                int read;
+                while ((read = convertedSource.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (_bPause == false)
+                    {
+                        WORKER_STATE = WORKER_STATE_PROGRESS;
+                        this.ProgressArgs = new ProgressArgs();
+                        // The report carries the PROGRESS stage and this recorder; the progress
+                        // handler uses it to refresh the meter and raise RecordProgress.
+                        backgroundWorker.ReportProgress(WORKER_STATE_PROGRESS, this);
+
+                        // write receives only the bytes just read, which can be fewer than the
+                        // buffer holds.
+                        write(buffer, read);
+                    }
+                }
+            };
+            soundInSource.DataAvailable += handler;
+            try
+            {
+                // A Stop during this wait leaves started false, so capture never starts and the
+                // steps below run with nothing recorded.
+                if (this.StartOnNoise == true)
+                {
+                    bool started = false;
+                    while (_bStop == false && started == false)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                        if (this.MeterIn > this.StartOnNoiseVal)
+                        {
+                            soundIn.Start();
+                            started = true;
+                        }
+                    }
+                }
+                else
+                {
+                    soundIn.Start();
+                }
+                // RecordStart is reported after capture begins, or after a Stop has ended the
+                // noise wait.
+                WORKER_STATE = WORKER_STATE_START;
+                backgroundWorker.ReportProgress(WORKER_STATE_START, this);
+
+                // All writing happens in the DataAvailable handler, so the worker only waits here
+                // for Stop.
+                while (_bStop == false)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                soundIn.Stop();
+                soundInSource.DataAvailable -= handler;
+            }
+        }
+
         /// <summary>
         /// Runs the whole recording on the worker thread. It opens the device, builds the
-        /// conversion chain and creates the writer for the Format. It hooks DataAvailable so that
-        /// each captured block is converted and written, starts capture, then idles until Stop sets
-        /// _bStop. An exception here, such as a failed encoder Init or a bad DeviceIndex, ends the
+        /// conversion chain and creates the writer for the Format, then hands capture to
+        /// CaptureToWriter with the write step of that writer and closes the writer once it
+        /// returns, also when it throws. An exception here, such as a failed encoder Init or a bad DeviceIndex, ends the
         /// worker and reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -290,64 +366,9 @@
                         // exists even when Stop comes before any noise.
                         using (WaveWriter wavwriter = new WaveWriter(FileName, convertedSource.WaveFormat))
                         {
-                            // Holds one second of converted audio per read; at 44100 Hz, 16 bit
-                            // stereo that is 44100 × 2 × 2 = 176400 bytes.
-                            byte[] buffer = new byte[convertedSource.WaveFormat.BytesPerSecond];
-                            // Runs on the capture thread for each recorded block. While paused,
-                            // the data is still read, which keeps the capture buffer drained, but
-                            // it is dropped, so the paused stretch is left out of the file rather
-                            // than written as silence.
-                            soundInSource.DataAvailable += (s, es) =>
-                            {
-                                int read;
-                                while ((read = convertedSource.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    if (_bPause == false)
-                                    {
-                                        WORKER_STATE = WORKER_STATE_PROGRESS;
-                                        this.ProgressArgs = new ProgressArgs();
-                                        // The report carries the PROGRESS stage and this recorder;
-                                        // the progress handler uses it to refresh the meter and
-                                        // raise RecordProgress.
-                                        backgroundWorker.ReportProgress(WORKER_STATE_PROGRESS, this);
-
-                                        wavwriter.Write(buffer, 0, read);
-                                    }
-                                }
-                            };
-                            
-                            // A Stop during this wait leaves started false, so capture never
-                            // starts and the steps below run with nothing recorded.
-                            if (this.StartOnNoise == true)
-                            {
-                                bool started = false;
-                                while (_bStop == false && started == false)
-                                {
-                                    System.Threading.Thread.Sleep(50);
-                                    if (this.MeterIn > this.StartOnNoiseVal)
-                                    {
-                                        soundIn.Start();
-                                        started = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                soundIn.Start();
-                            }
-                            // RecordStart is reported after capture begins, or after a Stop has
-                            // ended the noise wait.
-                            WORKER_STATE = WORKER_STATE_START;
-                            backgroundWorker.ReportProgress(WORKER_STATE_START, this);
-
-                            // All writing happens in the DataAvailable handler, so the worker only
-                            // waits here for Stop.
-                            while (_bStop == false)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                            }
-
-                            soundIn.Stop();
+                            // Capture has stopped when CaptureToWriter returns, so the writer is
+                            // closed with no callback still writing into it.
+                            CaptureToWriter(soundIn, soundInSource, convertedSource, (data, count) => wavwriter.Write(data, 0, count));
                             wavwriter.Dispose();
                             this.IsRecording = false;
                         }
@@ -371,50 +392,9 @@
 
                         using (writer)
                         {
-                            byte[] buffer = new byte[convertedSource.WaveFormat.BytesPerSecond];
-                            // Same handler as the WAV branch, here feeding Write on the Media
-                            // Foundation writer.
-                            soundInSource.DataAvailable += (s, es) =>
-                            {
-                                int read;
-                                while ((read = convertedSource.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    if (_bPause == false)
-                                    {
-                                        WORKER_STATE = WORKER_STATE_PROGRESS;
-                                        this.ProgressArgs = new ProgressArgs();
-                                        backgroundWorker.ReportProgress(WORKER_STATE_PROGRESS, this);
-
-                                        writer.Write(buffer, 0, read);
-                                    }
-                                }
-                            };
-                            // Same noise gate as the WAV branch.
-                            if (this.StartOnNoise == true)
-                            {
-                                bool started = false;
-                                while (_bStop == false && started == false)
-                                {
-                                    System.Threading.Thread.Sleep(50);
-                                    if (this.MeterIn > this.StartOnNoiseVal)
-                                    {
-                                        soundIn.Start();
-                                        started = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                soundIn.Start();
-                            }
-
-                            WORKER_STATE = WORKER_STATE_START;
-                            backgroundWorker.ReportProgress(WORKER_STATE_START, this);
-                            while (_bStop == false)
-                            {
-                                System.Threading.Thread.Sleep(50);
-                            }
-                            soundIn.Stop();
+                            // Capture has stopped when CaptureToWriter returns, so the Media
+                            // Foundation writer is closed with no callback still writing into it.
+                            CaptureToWriter(soundIn, soundInSource, convertedSource, (data, count) => writer.Write(data, 0, count));
                             writer.Dispose();
                             this.IsRecording = false;
                         }
@@ -442,52 +422,18 @@
                         if (!bRes)
                             throw new InvalidOperationException("The " + this.Format + " encoder can't write " + this.FileName + ".");
 
-                        byte[] buffer = new byte[convertedSource.WaveFormat.BytesPerSecond];
-                        soundInSource.DataAvailable += (s, es) =>
+                        try
                         {
-                            int read;
-                            while ((read = convertedSource.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                if (_bPause == false)
-                                {
-                                    WORKER_STATE = WORKER_STATE_PROGRESS;
-                                    this.ProgressArgs = new ProgressArgs();
-                                    backgroundWorker.ReportProgress(WORKER_STATE_PROGRESS, this);
-
-                                    // Encode receives only the bytes just read, which can be fewer
-                                    // than the buffer holds.
-                                    writer.Encode(buffer, read, ref lread);
-                                }
-                            }
-                        };
-                        if (this.StartOnNoise == true)
+                            CaptureToWriter(soundIn, soundInSource, convertedSource, (data, count) => writer.Encode(data, count, ref lread));
+                        }
+                        finally
                         {
-                            bool started = false;
-                            while (_bStop == false && started == false)
-                            {
-                                System.Threading.Thread.Sleep(50);
-                                if(this.MeterIn > this.StartOnNoiseVal)
-                                {
-                                    soundIn.Start();
-                                    started = true;
-                                }
-                            }
+                            // Capture has already stopped inside CaptureToWriter, so no callback
+                            // encodes into the closed encoder, even when the wait ended with an
+                            // exception; the encoder is closed before IsRecording turns false.
+                            writer.Close();
+                            writer = null;
                         }
-                        else
-                        {
-                            soundIn.Start();
-                        }
-                        WORKER_STATE = WORKER_STATE_START;
-                        backgroundWorker.ReportProgress(WORKER_STATE_START, this);
-                        while (_bStop == false)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        // Capture stops first, so no callback encodes into the closed encoder,
-                        // and both before IsRecording turns false.
-                        soundIn.Stop();
-                        writer.Close();
-                        writer = null;
                         this.IsRecording = false;
                     }
                 }
@@ -577,8 +523,8 @@
             RunVisualization();
         }
         /// <summary>
-        /// Returns at once; the worker notices _bStop within one poll of 50 or 100 ms, depending on
-        /// the branch, then finishes the file. Stopping the visualization here also freezes the
+        /// Returns at once; the worker notices _bStop within one 50 ms poll, whatever the Format,
+        /// then finishes the file. Stopping the visualization here also freezes the
         /// level that StartOnNoise compares against.
         /// </summary>
         public void Stop()
